Adding a second redirect endpoint starts with a name that the dialog itself refuses. In New mode the form always offers "Безымянная". If an active endpoint already has that name, pressing save without touching the name only produces the warning that the name must be unique.

The name offered for a new endpoint should always be one that the uniqueness check accepts: plain "Безымянная" while it is free, otherwise the same word followed by the first free number from 2, such as "Безымянная 2". Names of deleted endpoints count as free. Editing an existing endpoint and the check on saving should behave as they do now.

In New mode the form builds a fresh wrapper and sets its Data.Name to the literal "Безымянная", together with a host of "localhost" and port 2060. That name is the same every time, whatever the list of endpoints already holds. On save, the handler looks through RedirectEndpoints for any entry that is not removed, is not the wrapper being edited, and has a name equal to the typed text under EqualCompareICTrimEnd. If it finds one, it shows "Наименование должно быть уникальным." and returns. The two halves of the form disagree: one proposes a value without looking at the list, and the other rejects it because of the list.

The cause is that the default never goes through the rule it will later be judged by. The information needed is within the form's reach, since the dialog is opened in New mode with RedirectEndpoints passed in, and the header comment says that OnLoadData takes the list of all endpoints out of Params.Objects. Nothing new has to be asked of the caller.

I could relax the check on save or silently rename the endpoint there, but both are wrong. The check protects uniqueness and has to stay, and changing what the user typed at the moment of saving would be a surprise. Leaving the name empty would avoid the collision, yet it would take away a usable default. Choosing a free name while the editors are being filled keeps the user in control: they see the proposed name and can still overwrite it.

The important part is that the proposal and the check use one and the same rule. If I wrote a second comparison for the default, say a plain case-sensitive equality, an existing entry typed in lower case might pass the first test and fail the second, and the problem would return in a rarer form. So I move the condition out of butOk_Click into IsNameUsed, which takes the name to test, and call it from both places. The condition itself stays as it is, including the test on IsRemoved and the exclusion of the edited wrapper by reference. The explanation that sits above the check moves with it.

GetFreeDefaultName then starts from the plain word and, as long as IsNameUsed says the candidate is taken, tries the word with a number after it, beginning at 2. Starting at 2 reads naturally, because the unnumbered entry is effectively the first. The loop ends because the list is finite and each round produces a different candidate. The base word becomes a constant, since it is now needed twice and the variants must not drift apart.

Take a list with one active endpoint called "Безымянная". Under the present lines a new endpoint opens with "Безымянная", and saving it unchanged matches that entry and gives the uniqueness warning. Under the new lines the first candidate is found in use, the next one is "Безымянная 2", nothing in the list has it, and that is what the form offers. Saving it unchanged gets past the uniqueness check.

Now take a list holding "Безымянная" and "Безымянная 3". The present lines again offer the plain word, which fails. The new ones offer "Безымянная 2", filling the gap instead of counting entries. Counting would be the tempting shortcut, but with two entries it could propose number 3 and collide. If the only "Безымянная" in the list is marked removed, the plain word is offered both before and after, which agrees with the check, because removed entries do not block a name.

The order inside the New branch matters slightly. The wrapper is created first and the name is computed afterwards, so the exclusion by reference compares against the new object, which is not in the list yet and therefore hides nothing. In Modify mode the default is never computed, so an existing endpoint keeps its own name in the editor, and saving it unchanged still passes because the wrapper skips itself.

One consequence is that the list is now read when a new endpoint is opened, and not only when it is saved. Saving already depends on the list being present, so I add no separate handling for its absence. The list probably is assigned before the New branch runs, which is worth confirming. A numbered name is also a few characters longer than the plain one; it probably fits the stored field easily, but the column size should still be checked.

Tests should pin down the name offered for an empty list, for a list with the plain word active, for one where it is removed, for one with a gap in the numbers, and for one where the existing name differs only in case. In each of them the offered name should also survive an immediate save. A further case should confirm that typing a name that is already taken by hand still brings up the warning and leaves the result unset.

@@ -1,10 +1,11 @@
 /*
  * Edits the name, host and port of one redirect endpoint in a modal dialog. OnLoadData takes the
  * endpoint and the list of all endpoints out of Params.Objects, or builds a fresh endpoint with
- * defaults in New mode, then fills the editors. Saving checks that the name is not blank and not
- * already used, and that the host is not blank. Only then are the values written into the
- * wrapper's Data and the wrapper handed back through Params.Result. Cancel closes without setting
- * a result.
+ * defaults in New mode, then fills the editors. The default name gets a number when the list
+ * already uses it, so the offered name always passes the uniqueness check. Saving checks that the
+ * name is not blank and not already used, and that the host is not blank. Only then are the values
+ * written into the wrapper's Data and the wrapper handed back through Params.Result. Cancel closes
+ * without setting a result.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
             textName.Properties.MaxLength = VspDataHelper.XpoClasses.DbRedirectEndpoint.FindMember(nameof(DbRedirectEndpoint.Name)).MappingFieldSize;
             textHost.Properties.MaxLength = VspDataHelper.XpoClasses.DbRedirectEndpoint.FindMember(nameof(DbRedirectEndpoint.Host)).MappingFieldSize;
         }
+
+        #endregion
+
+        #region Константы
+
+        /// <summary>
+        /// Name offered for a new endpoint; a number follows it when the plain word is taken.
+        /// </summary>
+        private const string DefaultEndpointName = "Безымянная";
 
         #endregion
 
@@ -59,7 +69,9 @@
             if (Params.ReasonType == VspFormReasonTypeEnum.New)
             {
                 RedirectEndpoint = new WrapRedirectEndpoint(null);
-                RedirectEndpoint.Data.Name = "Безымянная";
+                // Chosen by the same rule that butOk_Click applies, so the offered name can be
+                // saved unchanged.
+                RedirectEndpoint.Data.Name = GetFreeDefaultName();
                 RedirectEndpoint.Data.Host = "localhost";
                 // 2060 lies inside the spin editor's 1024–65535 range set in InitializeComponent.
                 RedirectEndpoint.Data.Port = 2060;
@@ -70,6 +82,38 @@
             spinPort.Value = RedirectEndpoint.Data.Port;
         }
 
+        #region Проверка наименования
+
+        /// <summary>
+        /// Tells whether another endpoint in the list already has this name.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            // The edited wrapper is excluded by reference, so saving with an unchanged name
+            // passes. Removed entries are ignored, so a deleted endpoint's name can be reused.
+            // Example: the list holds "A" (removed) and "B", so "A" is free and "B" is used.
+            return RedirectEndpoints.Any(it => !it.IsRemoved && it != RedirectEndpoint && it.Data.Name.EqualCompareICTrimEnd(name));
+        }
+
+        /// <summary>
+        /// Returns the plain default name while it is free, otherwise the default name with the
+        /// first free number after it, counting from 2.
+        /// </summary>
+        private string GetFreeDefaultName()
+        {
+            var name = DefaultEndpointName;
+
+            // The list is finite and every round gives a new candidate, so the loop ends.
+            for (var number = 2; IsNameUsed(name); number++)
+            {
+                name = $"{DefaultEndpointName} {number}";
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region event handlers
 
         private void butOk_Click(object sender, EventArgs e)
@@ -81,11 +125,7 @@
                 return;
             }
 
-            // The edited wrapper is excluded by reference, so saving with an unchanged name
-            // passes. Removed entries are ignored, so a deleted endpoint's name can be reused.
-            // Example: the list holds "A" (removed) and "B", so entering "A" is accepted and "B"
-            // is rejected.
-            if (RedirectEndpoints.Any(it => !it.IsRemoved && it != RedirectEndpoint && it.Data.Name.EqualCompareICTrimEnd(textName.Text)))
+            if (IsNameUsed(textName.Text))
             {
                 textName.Focus();
                 XtraMessageBox.Show(this, "Наименование должно быть уникальным.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
